An editable entry can be told that its value must be positive, whole, a percentage or within a fixed range, yet the text meant to describe its valid values is always null. Nothing tells a dialog that a typed value breaks those rules, and the rules cannot be read back. The same goes for a choice that does or does not allow new items. Entries should describe their valid values in words, report whether what they hold now is valid, and let those settings be read. Setting a value must keep accepting what it accepts today.

ValidValuesText promises a text describing the valid values, but it is a get-only auto-property with nothing behind it, so every entry answers null. That is the visible symptom. The rules it ought to describe already have a place in the class: IsPositive, IsIntegral and IsPercentage can be set by whoever builds the entry, and a fixed range can come with it. They just never reach anyone who shows the entry to a user.

The second half of the gap sits in the ValueText setter. It stores the text, copies it into the text field if there is one, runs the evaluator and, on success, takes the number as the value. No rule is consulted. When evaluation fails, the old number stays while the new text is kept, so text and value drift apart with no signal. A dialog that wants to mark a bad input has nothing to ask.

I do not want the setter to start refusing values. Dial assigns its CurrentValue to an entry and reads the value back, and a dialog probably passes text on as it is typed. If the setter rejected or clamped, a half-typed number would be fought, and existing circuits might behave differently. So the setter keeps its behaviour, gains only a comment saying that rules are not enforced there, and a separate read-only property, HasValidValue, answers the question when somebody asks it.

HasValidValue and ValidValuesText need to agree: if the description is null, anything is valid. Both therefore branch the same way. Buttons and check boxes have no rule, so they give null and true. A choice goes by its items. Everything else goes by the number rules, and if none is set the answer is again null and true. A plain text entry thus stays free text, while a text entry that somebody marks as positive is treated as a number, because that is what the mark says.

For numbers I check the text that the entry holds, not just the stored number. The stored number is precisely what goes stale when the text cannot be read. If there is a text field I take its text, otherwise the typed text, and only when neither exists do I check the number directly. That last branch matters for a value handed to a constructor: it has never been through the evaluator, and I see no reason to turn it into text and hope that it parses back.

Take an entry built with value 100 and a range of 1 to 1000. Today, setting ValueText to "4.7k" makes the value 4700 and ValidValuesText is null. Afterwards the value is still 4700, but the description reads "number from 1 to 1000" and HasValidValue is false. Setting "abc", which the evaluator presumably fails on, leaves 100 as the number both before and after; the difference is that HasValidValue now says false, where checking only the stored 100 would wrongly say true.

A second example is an entry marked both integral and percentage. With "12.5" typed, ValidValuesText is null today; it becomes "whole number from 0 to 100 %" and the entry reports itself invalid. With "12" it reports valid. The percent sign is only a fallback: if the entry has its own UnitText, that is what follows the limits, so a unit is never printed twice.

Limits combine by taking the tighter end. The range gives the first pair, infinities stand in when there is no range, and a percentage pulls the pair into 0 to 100, which is what the comment on IsPercentage states. Both ends are inclusive. A range that lies wholly outside 0 to 100 on a percentage entry then accepts nothing, which I regard as a mistake by whoever sets it up and not something to paper over here.

Positive means greater than zero, so zero fails, and I say so in the comment on IsPositive because the word is often read loosely. In the description it interacts with the lower limit: a range of 0 to 10 on a positive entry should not read "from 0", since 0 is not allowed. When the lower limit is at or below zero I drop it and write "positive number of at most 10". When it is above zero, the word positive adds nothing and the range alone is enough.

The whole-number check needs a small tolerance. Text with an SI prefix is probably scaled by a multiplication, and 1.005 times 1000 comes out as 1004.9999999999999 in doubles. An exact comparison with the rounded value would reject "1.005k", which the user rightly considers to be 1005. I allow a relative error of 1e-12, with an absolute floor of the same size for small numbers. That is far above rounding noise and far below any fraction somebody types on purpose.

Choice needs two small members for this. IsLimited is true when items cannot be added and there is at least one item; Accepts then checks membership. An empty list counts as unlimited, because there is nothing to describe and probably the list is simply not filled yet. SelectedItem returns null when the index is out of range, so a limited choice with nothing selected is reported as invalid, which seems right. I pass ValueText to Accepts so that the judgement falls on the text the entry reports.

CanAdd and the three rule properties are write-only at the moment; each opens directly with its set accessor. I give them getters. A dialog may want to pick an input control by whether the value is whole, or allow typing into a list only when adding is permitted, and parsing the description for that would be silly. The setters stay as they are, so existing object initialisers still compile.

Existing callers see little of this. The default "Swap ends" entry passes -1 for both ends of its range, and since that range is not in order it is no fixed range; its description stays null and it counts as valid. The "European resistors" entry is a check box and behaves likewise. What does change is ValidValuesText returning text for entries that carry rules, and any dialog that already displays it will start showing something, which is the purpose.

Tests should pin the wording and the boundaries: range ends accepted and values just past them refused, zero refused on a positive entry, "1.005k" accepted as whole, unreadable text refused while the number stays put. For choices I want a limited list, a list that allows adding, an empty one and an unknown selection. One more test should confirm that an entry without rules gives null and valid whatever is typed, and that setting an out-of-range value still stores it.

@@ -35,14 +35,32 @@
         /// <value>The items.</value>
         public IList<string> Items { get { return _items; } }
 
+        /// <summary>
+        /// Whether items other than the present ones may be entered
+        /// </summary>
         public bool CanAdd
         {
+            get { return _canAdd; }
             set
             {
                 if (_canAdd == value)
                     return;
                 _canAdd = value;
             }
+        }
+
+        /// <summary>
+        /// Whether only the present items are valid. An empty list limits nothing.
+        /// </summary>
+        public bool IsLimited { get { return !_canAdd && _items.Count > 0; } }
+
+        /// <summary>
+        /// Tells whether the given item is a valid entry for this choice
+        /// </summary>
+        /// <param name="item">The item.</param>
+        public bool Accepts(string item)
+        {
+            return !IsLimited || _items.Contains(item);
         }
 
         public string SelectedItem
@@ -330,10 +348,11 @@
         }
 
         /// <summary>
-        /// Requires the value is positive
+        /// Requires the value is positive, that is greater than zero
         /// </summary>
         public bool IsPositive
         {
+            get { return _positiveValue; }
             set
             {
                 if (_positiveValue == value)
@@ -348,6 +367,7 @@
         /// </summary>
         public bool IsIntegral
         {
+            get { return _integralValue; }
             set
             {
                 if (_integralValue == value)
@@ -362,6 +382,7 @@
         /// </summary>
         public bool IsPercentage
         {
+            get { return _isPercentage; }
             set
             {
                 if (_isPercentage == value)
@@ -403,6 +424,8 @@
                 _valueText = value;
                 if (textf != null)
                     textf.Text = value;
+                // The entry's rules are not enforced here, and text that is no number leaves the
+                // value as it was; HasValidValue reports both.
                 var r = new Evaluator(System.Globalization.CultureInfo.InvariantCulture).Evaluate(value);
                 if (r.Success)
                     _value = r.Value;
@@ -437,9 +460,107 @@
         }
 
         /// <summary>
-        /// Gets the text describing the valid values
-        /// </summary>
-        public string ValidValuesText { get; }
+        /// Gets the text describing the valid values, or null when nothing limits them
+        /// </summary>
+        public string ValidValuesText
+        {
+            get
+            {
+                if (Button != null || checkbox != null)
+                    return null;
+                if (Choice != null)
+                    return Choice.IsLimited ? "one of: " + string.Join(", ", Choice.Items) : null;
+                return HasNumberRule ? DescribeNumberRules() : null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the entry now holds one of the values described by <see cref="ValidValuesText"/>
+        /// </summary>
+        public bool HasValidValue
+        {
+            get
+            {
+                if (Button != null || checkbox != null)
+                    return true;
+                if (Choice != null)
+                    return Choice.Accepts(ValueText);
+                if (!HasNumberRule)
+                    return true;
+
+                // The text counts before the number, which is out of date when the text can't be read.
+                string text = textf != null ? textf.Text : _valueText;
+                if (text == null)
+                    return FitsNumberRules(_value);
+                var r = new Evaluator(System.Globalization.CultureInfo.InvariantCulture).Evaluate(text);
+                return r.Success && FitsNumberRules(r.Value);
+            }
+        }
+
+        bool HasNumberRule
+        {
+            get { return IsFixedRange || _positiveValue || _integralValue || _isPercentage; }
+        }
+
+        /// <summary>
+        /// Gets the inclusive limits of the value, infinite where there is none
+        /// </summary>
+        void GetLimits(out double min, out double max)
+        {
+            min = IsFixedRange ? FixedMin : double.NegativeInfinity;
+            max = IsFixedRange ? FixedMax : double.PositiveInfinity;
+            if (_isPercentage)
+            {
+                min = Math.Max(min, 0);
+                max = Math.Min(max, 100);
+            }
+        }
+
+        bool FitsNumberRules(double value)
+        {
+            double min, max;
+            GetLimits(out min, out max);
+            if (!(value >= min && value <= max))
+                return false;
+            if (_positiveValue && !(value > 0))
+                return false;
+            if (!_integralValue)
+                return true;
+
+            // Scaling by an SI prefix may leave a rounding error, as in 1.005 * 1000.
+            double tolerance = 1e-12 * Math.Max(1, Math.Abs(value));
+            return Math.Abs(value - Math.Round(value)) <= tolerance;
+        }
+
+        string DescribeNumberRules()
+        {
+            double min, max;
+            GetLimits(out min, out max);
+
+            // A lower limit at or below zero says nothing more once the value must be positive,
+            // and "positive" says nothing more once the lower limit is above zero.
+            bool positive = _positiveValue && min <= 0;
+            bool hasMin = !positive && !double.IsInfinity(min);
+            bool hasMax = !double.IsInfinity(max);
+
+            string text = (positive ? "positive " : "") + (_integralValue ? "whole number" : "number");
+            if (hasMin && hasMax)
+                text += " from " + FormatLimit(min) + " to " + FormatLimit(max);
+            else if (hasMin)
+                text += " of at least " + FormatLimit(min);
+            else if (hasMax)
+                text += " of at most " + FormatLimit(max);
+
+            string unit = UnitText ?? (_isPercentage ? "%" : null);
+            if ((hasMin || hasMax) && !string.IsNullOrEmpty(unit))
+                text += " " + unit;
+            return text;
+        }
+
+        static string FormatLimit(double limit)
+        {
+            return limit.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
